In the ship design module list, a module the player cannot use is disabled, but its icon is still given the same white tint as a usable one. Make unavailable modules recognisable by icon tint, with colours that can be adjusted per prefab. A bound item should also be able to update its availability when the module's failures change, without being bound again. Usable modules must look as they do now.

Bind sets the icon tint to Color.white for every module and only afterwards decides whether the item is usable, by comparing FailureInfos.Count with 0. The result goes into AgeTransform.Enable and nowhere else, so this class gives the icon no sign of the state. The toolkit may well dim disabled controls by itself; that still has to be checked on screen, because the two effects could add up. The count is also read only once, during Bind, so a module whose failures change while its item is on show keeps the old state.

I want one place that turns the failure count into everything the player sees. A public RefreshAvailability method reads the count, sets Enable and picks the tint, and Bind calls it as its last step. Setting the tint inside Bind alone would be shorter, but a caller wanting a later update would have to call Bind again. That also runs HighlightTarget.Specify a second time with no Unregister in between, and assigns the image and tooltip again for no reason. The panel already binds these items with the module, its own game object and the empire; that call keeps its signature, and the panel can adopt the refresh whenever it suits.

The colours become public fields, next to the other public fields of the item, so a prefab can override them. AvailableTint defaults to Color.white, the value assigned today, and UnavailableTint defaults to Color.gray, which is half intensity at full alpha. I prefer grey to a lower alpha because the icon stays solid over whatever lies behind it. Existing prefabs hold no value for these fields, so they should pick up the defaults, and unavailable modules turn grey without any prefab work. That is the visible difference this is meant to bring.

Take a module with no failure infos: today Enable is true and the tint is white, and both stay so with the default colours. With two failure infos, Enable is false and the tint is white today; afterwards Enable is still false and the tint is grey. If those two failures then clear while the item is bound, today it stays disabled until another Bind, whereas a call to RefreshAvailability sets Enable to true and the tint back to white. This relies on the same module object reporting its current failures, which is probably how it works but needs confirming before the panel depends on it.

Items are probably reused for different modules, so both branches must assign the tint; otherwise a grey icon could carry over to a usable module. The refresh reads GuiEditionModule, so it is valid only while the item is bound, and its summary says so. A test should pin down the zero and non-zero cases, a bind to a usable module after an unavailable one, a refresh in each direction, and a prefab with its own colours.

@@ -20,6 +20,16 @@
     public AgeTooltip Tooltip;
     public AgeControlDragArea DragControl;
     public GuiHighlightBaseTarget HighlightTarget;
+
+    /// <summary>
+    /// Icon tint while the bound module reports no failure info.
+    /// </summary>
+    public Color AvailableTint = Color.white;
+
+    /// <summary>
+    /// Icon tint while the bound module reports at least one failure info.
+    /// </summary>
+    public Color UnavailableTint = Color.gray;
 
     #endregion
 
@@ -54,15 +64,26 @@
         this.client = client;
         this.Icon.Image = this.GuiEditionModule.GetImage(Gui.ImageSize.Small);
         Gui.ForceRealTextureSize(this.Icon, true);
-        this.Icon.TintColor = Color.white;
         // Registered by module name; Unbind unregisters it.
         this.HighlightTarget.Specify((string)this.GuiEditionModule.ModuleDefinition.Name);
         this.Tooltip.Class = this.GuiEditionModule.TooltipClass;
         this.Tooltip.Content = this.GuiEditionModule.Title;
         this.Tooltip.Target = this.GuiEditionModule;
         this.Tooltip.Context = context;
+        this.RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Updates the enabled state and the icon tint from the module's current failure infos. Valid
+    /// only while bound; the icon image, tooltip and highlight registration are left alone.
+    /// </summary>
+    public void RefreshAvailability()
+    {
         // One failure info is enough to disable the item.
-        this.AgeTransform.Enable = this.GuiEditionModule.FailureInfos.Count == 0;
+        bool isAvailable = this.GuiEditionModule.FailureInfos.Count == 0;
+        this.AgeTransform.Enable = isAvailable;
+        // Set in both cases, so that no tint is left over from an earlier state.
+        this.Icon.TintColor = isAvailable ? this.AvailableTint : this.UnavailableTint;
     }
 
     public void Unbind()
